When a startup option that needs a value is followed by another option, the parser takes that option's name as the value. So `-mse -control` makes the media sequencer host "-control", and a trailing `-mse` or `-theme` wipes the host or theme to null. Trio then starts with a host or theme nobody asked for.

A recognised option name should never count as a value. With no value, `-mse` and `-theme` should leave the current host and theme alone; other options should behave as they do when they come last, so `-vizpreview` followed by another option is rejected. Explicit values must work as before.

The parse loop hands every action the token after the option, computed as `i < args.Length - 1 ? args[i + 1] : null`. The only question it asks is whether another token exists. It never asks whether that token is itself an option, although the dictionary that could answer is already in hand as `actions`. The `-mse` action then assigns whatever it receives, and its own comment admits that another flag or nothing ends up as the host. The `-theme` action assigns in the same unconditional way.

Take the arguments `mse1 -mse -control`. At index 1 the next token is `-control`, so the host becomes "-control" and the leading host is lost. Because the index is not advanced, `-control` is then also looked up and run as an option. One token is read twice, once as a value and once as a flag, and only the second reading makes sense. With a lone `-theme`, the next value is null and `ThemeName` becomes null, although a default theme is meant to apply when none is chosen.

There are two separate causes, so I want two small pieces. The first decides what an option's value is: null when nothing follows, null when the following token is a key in `actions`, and otherwise that token. This belongs where the loop picks the next value, since every option shares the ambiguity and one rule there settles it for all of them. The second is a rule that a missing value does not overwrite a setting that already holds something useful. That applies to `-mse` and `-theme`, and I can shape it like the existing helper that runs an action with a parsed integer.

The tempting shortcut is to reject any token that starts with a dash. I don't want that in the shared place, because titles, paths or parameter strings may legitimately begin with one, and those work today. Matching against the known option names is narrower: it only refuses tokens that the loop is going to execute as options anyway. The cost is that a title or parameter string spelled exactly like an option can no longer be passed as a value. I accept that, since such a token already triggers the option as a side effect.

Skipping past a consumed value by advancing the index is another possibility, but it resolves the ambiguity the wrong way round. `-mse -control` would still give a host of "-control", and the control option would then not run at all. Leaving the index alone keeps each recognised option running in its order of appearance.

Under the new rule `mse1 -mse -control` gives `-mse` a null value, so the host stays "mse1" and `-control` still runs. Without the leading host, the host stays "localhost". A lone `-theme` leaves the theme as it was. `-mse mse1` passes "mse1" through unchanged, because that is not an option name. An explicitly empty argument is still a given value, so I test only for null and it is assigned as it is now.

The other options feel the shared rule too. Plain string options such as `-lang` receive null in place of an option's name, exactly as they do at the end of the line. `Parse` already throws `StartupArgumentParseException` for `mse1 -vizpreview`; with the rule in the loop, `-vizpreview -control` reaches that action with the same null and fails the same way. That is a new exception for callers, but it is better than quietly trying to preview on a host called "-control". The comments about the next token and about later occurrences overwriting earlier ones need rewording to stay true.

Tests should pin the host after `mse1 -mse -control` and after a trailing `-mse`, and check in the first case that `Control` is set. They should also cover `-theme` last and `-theme` before another option, and assert that `-vizpreview -control` throws. A title that starts with a dash but matches no option should still come through intact, which guards against someone later widening the rule to every dash.

@@ -277,11 +277,11 @@
                 if (!actions.TryGetValue(com, out action))
                     continue;
 
-                // Every action receives the next token, even flags that ignore it, and the index
-                // is not advanced. On the last token the value is null.
-                var nextValue = i < args.Length - 1 ? args[i + 1] : null;
+                // Every action receives the option's value, even flags that ignore it, and the
+                // index is not advanced. The value is null when none was given.
+                var nextValue = GetOptionValue(args, i, actions);
                 // Later occurrences of the same option overwrite earlier ones, since actions run
-                // in order of appearance.
+                // in order of appearance. A bare -mse or -theme keeps the earlier value.
                 action(arguments, nextValue);
             }
 
@@ -299,12 +299,11 @@
             return new Dictionary<string, Action<StartupArguments, string>>
             {
                 {
-                    "-mse", (a, s) =>
-                    {
-                        // Takes the next token without checking it, so "-mse" followed by another
-                        // flag or nothing sets the host to that flag or to null.
-                        a.MediaSequencerHost = s;
-                    }
+                    // Without a value the host stays as it is: the leading argument or the default.
+                    "-mse", (a, s) => SetIfStringIsGiven(s, host =>
+                    {
+                        a.MediaSequencerHost = host;
+                    })
                 },
                 {
                     "-control", (a, _) =>
@@ -416,10 +415,10 @@
                     })
                 },
                 {
-                    "-theme", (a, s) =>
-                    {
-                        a.ThemeName = s;
-                    }
+                    "-theme", (a, s) => SetIfStringIsGiven(s, name =>
+                    {
+                        a.ThemeName = name;
+                    })
                 },
                 {
                     "-lang", (a, s) =>
@@ -434,6 +433,32 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Gets the value given for the option at the specified index, or <see langword="null"/>
+        /// if the option is the last token or is directly followed by another known option.
+        /// </summary>
+        private static string GetOptionValue(string[] args, int index,
+            IDictionary<string, Action<StartupArguments, string>> actions)
+        {
+            if (index >= args.Length - 1)
+                return null;
+
+            // Only known option names are refused, so other values may still start with a dash.
+            var next = args[index + 1];
+            return actions.ContainsKey(next) ? null : next;
+        }
+
+        /// <summary>
+        /// Executes the specified action with the specified string, unless no value was given.
+        /// </summary>
+        private static void SetIfStringIsGiven(string s, Action<string> action)
+        {
+            if (s != null)
+            {
+                action(s);
+            }
         }
 
         /// <summary>
